The boolean members of ISchComponentProperties never say how wide a flag is, so the runtime uses its COM default of two bytes. If the native object returns a one-byte flag straight from the call, leftover bits in the second byte can turn a false answer into true, for example for GetOverideColors or GetIsMirrored. In the other direction, true goes out as all ones rather than 1.

Make every flag, read or written, cross as a single byte, with true sent as 1. Slot order, member names and managed signatures must stay as they are.

The bool getters here carry PreserveSig and nothing else. That attribute tells the runtime to hand back whatever the native function leaves in the return register, with no HRESULT handling in between. What the declarations leave unsaid is how much of that register belongs to the flag. The string members beside them do state their native form, as BStr, so the flags are the members left to a default.

The default matters because it depends on context. For a plain platform invoke, an undecorated bool is a four-byte BOOL. For a member of a COM interface it is VARIANT_BOOL, which is two bytes with true represented as -1. So each of these getters currently reads sixteen bits and treats any nonzero value as true.

That would be right for an automation-style method, but such a method normally returns an HRESULT and writes its VARIANT_BOOL through an out pointer. These getters return the flag itself, which looks like an ordinary native function with a language-level boolean result, and that type is probably one byte wide. I infer this from the shape of the declarations, so it still has to be checked against the native headers before release.

With a one-byte result, the callee is only obliged to set the low byte. The bits above it are whatever the previous computation left there. Suppose GetOverideColors returns false while the low sixteen bits of the register hold 0x3400. Today the marshaler looks at 0x3400, finds it nonzero and reports true. Reading one byte, it looks at 0x00 and reports false, which is what the native side said.

The true case does not suffer in the same way. A return of 0x0001 is true today and stays true. The fault is therefore one-sided and depends on leftovers, so a flag can look correct in one call and wrong in another without the object changing. The sample colour replacer branches directly on GetOverideColors, so a spurious true there sends a component down the wrong path without any exception.

The setters have the matching problem in the other direction. A managed true is passed today as 0xFFFF. A callee that takes a one-byte boolean sees 0xFF, which is nonzero but is not the value 1 that such a type normally holds. Code that only tests for nonzero copes with it, while code that compares with 1, or stores the byte and combines it with others, may not. Once the parameter is one byte, true arrives as 1, and false is 0 both before and after.

So I put UnmanagedType.U1 on the return value of each bool getter and on the argument of each bool setter. Treating both directions alike is important to me: if SetIsMirrored and GetIsMirrored disagreed about width, the declaration would describe two different native types for one property. The setter form follows the string setters, with the marshalling attribute placed right after InAttribute.

I considered spelling out VariantBool instead. It would make the present default visible, but it would keep reading the second byte and so fix nothing. UnmanagedType.Bool would be worse, since it reads four bytes and gives stray bits more room. Changing the managed type to Byte would also read the right width, but it would break any caller that uses a getter as a condition, and it would push the nonzero test out to each of them.

Dropping PreserveSig is not an answer either. The runtime would then expect an HRESULT and add a hidden out pointer for the result, which is a different native signature altogether. The existing remark above GetDesignatorLocked says the native return is the result, and I keep to that contract. I only extend the remark to say that just the low byte of that return counts.

If my inference about width turns out wrong for some getter and it really returns a VARIANT_BOOL, the read side still holds up. VARIANT_TRUE is 0xFFFF, whose low byte is 0xFF, and that reads as true; VARIANT_FALSE is zero in both bytes. The write side is less forgiving: a callee expecting VARIANT_BOOL and comparing strictly with -1 would not accept 1. That is the specific thing to look for when checking the native setters.

The flags in the shared bookkeeping and display members need the same treatment as the component-specific ones. GetSelection or GetDimmed goes through the same kind of direct return as GetPinsMoveable, and fixing only the later group would leave this interface inconsistent with itself. The summary above the shared block currently says the block must stay exactly as in the other interfaces, which is too broad once the flags carry an explicit width. What dispatch needs is the same member order, so I reword it to say that, and note that the width moves no slot.

The other interfaces that repeat the shared block probably leave their flags on the default too. They can be brought into line separately, because each interface gets its own marshalling stubs and nothing here depends on theirs. Until then the same native flag could read differently through two interfaces, and that would be the older reading being unreliable, not this one.

Nothing changes for managed code at compile time. The methods still take and return bool, keep their names and sit in the same order, so casts to the interface and conditions on its getters compile as before. No new import is needed either, since MarshalAsAttribute and UnmanagedType already serve the string members. The visible differences are confined to the boundary: a false no longer turns into true because of leftover bits, and native setters receive 1 for true.

A reflection test can pin the declaration down. It should walk the methods of the interface, require U1 on every bool return and every bool parameter, and compare each method's COM slot number with a recorded list so that an accidental reorder is caught. A stronger test would use a small native stub that returns 0x3400, 0x0001 and 0xFFFF from a getter and expects false, true and true, then records the byte a setter receives and expects 1 for true and 0 for false.

@@ -5,7 +5,8 @@
  * visibility settings. Its own getters form one run sorted by name, and the matching setters
  * follow in the same order, so each property owns two fixed, separated slots. A cast from a
  * runtime callable wrapper queries the attribute's identifier, and every call is dispatched by
- * position.
+ * position. Boolean values cross the boundary as a single byte in both directions: 0 or 1 when
+ * they are sent, and any nonzero byte taken as true when they are read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,18 +23,22 @@
     public interface ISchComponentProperties
     {
         /// <summary>
-        /// Slots run in declared order after the three IUnknown entries; the shared block must stay
-        /// exactly as in the other interfaces here for calls to land correctly.
+        /// Slots run in declared order after the three IUnknown entries; the members of the shared
+        /// block must keep the order they have in the other interfaces here for calls to land
+        /// correctly. The explicit one-byte width of the flags moves no slot.
         /// </summary>
         UInt16 GetGeneralField();
         UInt16 GetGeneralField2();
         [PreserveSig]
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
         bool GetIgnoreOnLoad();
         Int32 GetIndexAtDeletion();
         Int32 GetIndexInSheetForSave();
         [PreserveSig]
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
         bool GetIsAccessible();
         [PreserveSig]
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
         bool GetIsEditable();
         Int32 GetLongGeneralField();
         Int32 GetLongGeneralField2();
@@ -42,67 +47,77 @@
         Int32 GetObjectsCount();
         Int32 GetOwnerIndexForSave();
         [PreserveSig]
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
         bool GetOwnerIndexForSaveAdditionalList();
         void SetGeneralField([InAttribute] UInt16 argValue);
         void SetGeneralField2([InAttribute] UInt16 argValue);
-        void SetIgnoreOnLoad([InAttribute] bool argValue);
+        void SetIgnoreOnLoad([InAttribute][MarshalAsAttribute(UnmanagedType.U1)] bool argValue);
         void SetIndexAtDeletion([InAttribute] Int32 argValue);
         void SetIndexInSheetForSave([InAttribute] Int32 argValue);
-        void SetIsAccessible([InAttribute] bool argValue);
-        void SetIsEditable([InAttribute] bool argValue);
+        void SetIsAccessible([InAttribute][MarshalAsAttribute(UnmanagedType.U1)] bool argValue);
+        void SetIsEditable([InAttribute][MarshalAsAttribute(UnmanagedType.U1)] bool argValue);
         void SetLongGeneralField([InAttribute] Int32 argValue);
         void SetLongGeneralField2([InAttribute] Int32 argValue);
         void SetObjectID([InAttribute] Byte argValue);
         void SetOwnerIndexForSave([InAttribute] Int32 argValue);
-        void SetOwnerIndexForSaveAdditionalList([InAttribute] bool argValue);
+        void SetOwnerIndexForSaveAdditionalList([InAttribute][MarshalAsAttribute(UnmanagedType.U1)] bool argValue);
         Int32 GetAreaColor();
         Int32 GetColor();
         [PreserveSig]
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
         bool GetCompilationMasked();
         [PreserveSig]
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
         bool GetDimmed();
         [PreserveSig]
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
         bool GetDisabled();
         [PreserveSig]
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
         bool GetDisplayError();
         [PreserveSig]
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
         bool GetEnableAddToHotSpots();
         [PreserveSig]
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
         bool GetEnableDraw();
         Int32 GetErrorColor();
         Byte GetErrorKind();
         [return: MarshalAsAttribute(UnmanagedType.BStr)]
         string GetErrorString();
         [PreserveSig]
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
         bool GetGraphicallyLocked();
         [return: MarshalAsAttribute(UnmanagedType.BStr)]
         string GetLiveHighlightValue();
         Byte GetOwnerPartDisplayMode();
         Int32 GetOwnerPartId();
         [PreserveSig]
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
         bool GetSelection();
         Byte GetSelectionMemoryFlags();
         [PreserveSig]
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
         bool GetThickened();
         Int32 GetUnionIndex();
         void SetAreaColor([InAttribute] Int32 argValue);
         void SetColor([InAttribute] Int32 argValue);
-        void SetCompilationMasked([InAttribute] bool argValue);
-        void SetDimmed([InAttribute] bool argValue);
-        void SetDisabled([InAttribute] bool argValue);
-        void SetDisplayError([InAttribute] bool argValue);
-        void SetEnableAddToHotSpots([InAttribute] bool argValue);
-        void SetEnableDraw([InAttribute] bool argValue);
+        void SetCompilationMasked([InAttribute][MarshalAsAttribute(UnmanagedType.U1)] bool argValue);
+        void SetDimmed([InAttribute][MarshalAsAttribute(UnmanagedType.U1)] bool argValue);
+        void SetDisabled([InAttribute][MarshalAsAttribute(UnmanagedType.U1)] bool argValue);
+        void SetDisplayError([InAttribute][MarshalAsAttribute(UnmanagedType.U1)] bool argValue);
+        void SetEnableAddToHotSpots([InAttribute][MarshalAsAttribute(UnmanagedType.U1)] bool argValue);
+        void SetEnableDraw([InAttribute][MarshalAsAttribute(UnmanagedType.U1)] bool argValue);
         void SetErrorColor([InAttribute] Int32 argValue);
         void SetErrorKind([InAttribute] Byte argValue);
         void SetErrorString([InAttribute][MarshalAsAttribute(UnmanagedType.BStr)] string argValue);
-        void SetGraphicallyLocked([InAttribute] bool argValue);
+        void SetGraphicallyLocked([InAttribute][MarshalAsAttribute(UnmanagedType.U1)] bool argValue);
         void SetLiveHighlightValue([InAttribute][MarshalAsAttribute(UnmanagedType.BStr)] string argValue);
         void SetOwnerPartDisplayMode([InAttribute] Byte argValue);
         void SetOwnerPartId([InAttribute] Int32 argValue);
-        void SetSelection([InAttribute] bool argValue);
+        void SetSelection([InAttribute][MarshalAsAttribute(UnmanagedType.U1)] bool argValue);
         void SetSelectionMemoryFlags([InAttribute] Byte argValue);
-        void SetThickened([InAttribute] bool argValue);
+        void SetThickened([InAttribute][MarshalAsAttribute(UnmanagedType.U1)] bool argValue);
         void SetUnionIndex([InAttribute] Int32 argValue);
         /// <summary>
         /// Because getters and setters sit in separate sorted runs, adding a property means
@@ -135,17 +150,21 @@
         string GetDBLib();
         /// <summary>
         /// Each bool getter in this block is PreserveSig, so its native return is the result and no
-        /// failure code is turned into an exception.
-        /// </summary>
-        [PreserveSig]
+        /// failure code is turned into an exception. Only the low byte of that return is read,
+        /// because the bits above a one-byte flag are not defined.
+        /// </summary>
+        [PreserveSig]
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
         bool GetDesignatorLocked();
         [return: MarshalAsAttribute(UnmanagedType.BStr)]
         string GetDesignItemId();
         [PreserveSig]
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
         bool GetDisplayFieldNames();
         Byte GetDisplayMode();
         Byte GetDisplayModeCount();
         [PreserveSig]
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
         bool GetIsMirrored();
         /// <summary>
         /// ItemGuid and the other Guid-named members travel as BSTR text rather than System.Guid,
@@ -159,20 +178,25 @@
         string GetLibReference();
         Byte GetOrientation();
         [PreserveSig]
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
         bool GetOverideColors();
         Int32 GetPartCount();
         [PreserveSig]
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
         bool GetPartIdLocked();
         Int32 GetPinColor();
         [PreserveSig]
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
         bool GetPinsMoveable();
         [return: MarshalAsAttribute(UnmanagedType.BStr)]
         string GetRevisionGuid();
         [return: MarshalAsAttribute(UnmanagedType.BStr)]
         string GetSheetPartFileName();
         [PreserveSig]
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
         bool GetShowHiddenFields();
         [PreserveSig]
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
         bool GetShowHiddenPins();
         [return: MarshalAsAttribute(UnmanagedType.BStr)]
         string GetSourceLibraryName();
@@ -195,8 +219,10 @@
         [return: MarshalAsAttribute(UnmanagedType.BStr)]
         string GetUniqueId();
         [PreserveSig]
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
         bool GetUseDBTableName();
         [PreserveSig]
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
         bool GetUseLibraryName();
         [return: MarshalAsAttribute(UnmanagedType.BStr)]
         string GetVaultGuid();
@@ -216,33 +242,37 @@
         void SetCurrentPartId([InAttribute] Int32 argValue);
         void SetDatabaseTableName([InAttribute][MarshalAsAttribute(UnmanagedType.BStr)] string argValue);
         void SetDBLib([InAttribute][MarshalAsAttribute(UnmanagedType.BStr)] string argValue);
-        void SetDesignatorLocked([InAttribute] bool argValue);
+        /// <summary>
+        /// Each bool setter sends true as the single byte 1 and false as 0, the same width the
+        /// matching getter reads.
+        /// </summary>
+        void SetDesignatorLocked([InAttribute][MarshalAsAttribute(UnmanagedType.U1)] bool argValue);
         void SetDesignItemId([InAttribute][MarshalAsAttribute(UnmanagedType.BStr)] string argValue);
-        void SetDisplayFieldNames([InAttribute] bool argValue);
+        void SetDisplayFieldNames([InAttribute][MarshalAsAttribute(UnmanagedType.U1)] bool argValue);
         void SetDisplayMode([InAttribute] Byte argValue);
         void SetDisplayModeCount([InAttribute] Byte argValue);
-        void SetIsMirrored([InAttribute] bool argValue);
+        void SetIsMirrored([InAttribute][MarshalAsAttribute(UnmanagedType.U1)] bool argValue);
         void SetItemGuid([InAttribute][MarshalAsAttribute(UnmanagedType.BStr)] string argValue);
         void SetLibraryPath([InAttribute][MarshalAsAttribute(UnmanagedType.BStr)] string argValue);
         void SetLibReference([InAttribute][MarshalAsAttribute(UnmanagedType.BStr)] string argValue);
         void SetOrientation([InAttribute] Byte argValue);
-        void SetOverideColors([InAttribute] bool argValue);
+        void SetOverideColors([InAttribute][MarshalAsAttribute(UnmanagedType.U1)] bool argValue);
         void SetPartCount([InAttribute] Int32 argValue);
-        void SetPartIdLocked([InAttribute] bool argValue);
+        void SetPartIdLocked([InAttribute][MarshalAsAttribute(UnmanagedType.U1)] bool argValue);
         void SetPinColor([InAttribute] Int32 argValue);
-        void SetPinsMoveable([InAttribute] bool argValue);
+        void SetPinsMoveable([InAttribute][MarshalAsAttribute(UnmanagedType.U1)] bool argValue);
         void SetRevisionGuid([InAttribute][MarshalAsAttribute(UnmanagedType.BStr)] string argValue);
         void SetSheetPartFileName([InAttribute][MarshalAsAttribute(UnmanagedType.BStr)] string argValue);
-        void SetShowHiddenFields([InAttribute] bool argValue);
-        void SetShowHiddenPins([InAttribute] bool argValue);
+        void SetShowHiddenFields([InAttribute][MarshalAsAttribute(UnmanagedType.U1)] bool argValue);
+        void SetShowHiddenPins([InAttribute][MarshalAsAttribute(UnmanagedType.U1)] bool argValue);
         void SetSourceLibraryName([InAttribute][MarshalAsAttribute(UnmanagedType.BStr)] string argValue);
         void SetSymbolItemGuid([InAttribute][MarshalAsAttribute(UnmanagedType.BStr)] string argValue);
         void SetSymbolRevisionGuid([InAttribute][MarshalAsAttribute(UnmanagedType.BStr)] string argValue);
         void SetSymbolVaultGuid([InAttribute][MarshalAsAttribute(UnmanagedType.BStr)] string argValue);
         void SetTargetFileName([InAttribute][MarshalAsAttribute(UnmanagedType.BStr)] string argValue);
         void SetUniqueId([InAttribute][MarshalAsAttribute(UnmanagedType.BStr)] string argValue);
-        void SetUseDBTableName([InAttribute] bool argValue);
-        void SetUseLibraryName([InAttribute] bool argValue);
+        void SetUseDBTableName([InAttribute][MarshalAsAttribute(UnmanagedType.U1)] bool argValue);
+        void SetUseLibraryName([InAttribute][MarshalAsAttribute(UnmanagedType.U1)] bool argValue);
         /// <summary>
         /// SetVaultGuid is the last slot; new members appended after it leave every earlier slot
         /// where it was.
